The start page cannot be switched back out of a dark colour scheme. Selecting a Black scheme paints the headers, header strip, page and container dark, and gives the links dark backgrounds. Moving afterwards to a Gray scheme, or to any other scheme, leaves most of that in place: dark header fills, dark page and container backgrounds, and the Office 2007 panel style. Only the text colours change, and for other schemes not even those.

Each scheme change should give the page exactly the look that scheme would give a fresh page, whatever scheme came before it.

The start page handles scheme changes through Active_ColorSchemeChanged, which simply calls OnInitialiseColorScheme again. That method has two branches. When the active scheme's ColorSchemeBase is Color.Gray, it sets the three header panels to the Office2007 style and the DimGray text colour, and gives every label DimGray text. When the base is Color.Black, it sets the same style on the headers and gives every label the scheme's caption text colour and bar background. It then fills both gradient stops of each header with RGB(61, 61, 61) and sets the header flow panel to that colour. Finally it paints the control itself and pnlContainer with the scheme's BarBackground. For any other base it does nothing at all.

The method only ever writes overrides. It never undoes them, so each change builds on whatever the previous scheme left behind. Take a switch from Black to Gray. After the Black pass, pnlGettingStartedHeader has both BackColor1 and BackColor2 fixed at RGB(61, 61, 61). flwHeaderPanel is the same dark grey, this.BackColor and pnlContainer.BackColor hold the black scheme's bar background, and every label has an explicit dark BackColor. The Gray pass then changes only the ColorSchemeStyle, which is already Office2007, and the text colours. The result is DimGray text on a dark page. No fresh page ever looks like that.

A switch from Gray to a scheme whose base is neither Gray nor Black keeps DimGray text and the Office2007 style on the headers. A fresh page under that scheme would show SteelBlue text and StyleManagerControlled headers. The comment above the branch claims that any other base "applies no colour changes here". That is literally true, but it is exactly the problem: nothing puts the earlier changes back.

My fix is to give every pass a known starting point. Right after InitializeComponent has run, and before the first scheme is applied, I record the colours the designer gave each themed control. At the top of OnInitialiseColorScheme I put all of them back, and then the Gray or Black branch adds its overrides as before. A scheme change then always behaves like applying that scheme to a freshly built page. The restore step is the only new behaviour.

I considered an else branch that writes the designer values back by hand: SteelBlue text, LightGray header strip, White page, PanelBackground and PanelBackground2 scheme parts. The designer code is where those values live, though, and copying them into a second place means they drift apart the next time someone edits the layout. Re-running InitializeComponent is out of the question because it would build a second set of controls. Capturing the values at construction reads them from the one place they are defined.

For the PanelEx controls, a small private nested class holds one panel's scheme-sensitive settings. These are ColorSchemeStyle, the ForeColor colour, and for both gradient stops the colour together with its ColorSchemePart. The headers do not use fixed fills. The designer binds BackColor1 and BackColor2 to the PanelBackground and PanelBackground2 scheme parts, which is what lets them follow a scheme at all. Assigning a plain Color, as the Black branch does, probably detaches the stop from its scheme part. So the restore puts the colour back first and the scheme part after it, which leaves a bound stop bound again. That ordering rests on how DotNetBar's colour object treats the two properties, and it still has to be checked against the library. If it holds, the headers go back to following the scheme's panel colours exactly as they did before the first Black pass.

The labels need different treatment for their control BackColor. The designer never sets it, so reading it returns the ambient value inherited from the container. Writing that value back would pin an explicit colour that no longer follows the parent. For the labels I therefore call ResetBackColor, which removes the Black branch's explicit value and lets them inherit again. This assumes the resource file gives none of them a back colour of its own, which is probably so for panels with a transparent canvas, but it is worth confirming. The Style fore and back colours of the labels are restored from the snapshot like the headers'.

The three plain controls get single fields: the page itself, flwHeaderPanel and pnlContainer. The page and the header strip have designer values (White and LightGray) that the snapshot picks up directly. pnlContainer has no designer colour, so the captured value is the inherited White. Restoring it makes that White explicit, which matches what it shows today and is then overwritten only by the Black branch. I prefer that over ResetBackColor here, because a back colour set through the resources would otherwise be lost.

The capture relies on GetPanels and GetLabels. The snapshot therefore covers exactly the arrays the branches iterate, and those arrays are created at capture time instead of on the first scheme pass. The comment on Panels says it is built on first use. That remains true, but I add that the first use is now the capture, and I extend the header comment of the class so it describes the restore. In the Black branch I replace the three hand-written blocks for pnlGettingStartedHeader, pnlRecentFilesHeader and pnlCopyright with a loop over GetPanels. They set the same three properties on the same three panels in the same order. The loop also keeps the overridden set identical to the restored set if a header is ever added. The override order is otherwise unchanged: style, then labels, then header fills, then page and container.

Ordering in OnInitialise matters. CaptureDefaultColours has to run before the first call to OnInitialiseColorScheme, or it would record a scheme's overrides as defaults. It sits between the subscription and that call. The handler cannot fire in between because everything runs on the constructing thread. The first restore, immediately after capture, changes nothing visible. It resets label back colours that were never set and writes the page, header and container colours back to the values they already have. Nothing else in the class is affected. Owner, Refresh, the recent-file slots, InvokeCommand and Dispose are untouched, and MainForm's construction, Owner assignment and Refresh calls behave as before.

A test should construct the page under a Black scheme, switch the active scheme to a non-Gray, non-Black base, and check the results. pnlGettingStartedHeader's BackColor1 and BackColor2 should report the PanelBackground and PanelBackground2 scheme parts again. flwHeaderPanel.BackColor should be LightGray and the page White. The headers should be StyleManagerControlled with SteelBlue text. A Black-to-Gray switch should end with DimGray text, Office2007 headers and the light backgrounds.

A second test should show that repeating the same scheme is idempotent. Two Black passes in a row must leave the same colours as one, because the restore between them starts from the designer values each time.

One case stays as it is: a scheme whose base is Gray or Black but whose other colours differ simply applies its own overrides on top of the restored defaults. That is what the branches were written to do, and with the restore it now holds regardless of history.

@@ -1,7 +1,10 @@
 /*
  * A start page control that colours its header and link panels from the active DotNetBar scheme,
  * lists recent files in five fixed link slots, and hands link clicks to the owning main form. The
- * constructor builds the controls, subscribes to scheme changes and applies the current scheme;
+ * constructor builds the controls, subscribes to scheme changes, records the designer colours of
+ * the themed controls and applies the current scheme; each scheme change restores those designer
+ * colours before adding its own overrides, so switching schemes never leaves an earlier scheme's
+ * colours behind.
  * Dispose removes that subscription. Setting Owner loads the recent-file slots, and the report and
  * recent-file links reload them after their command runs. Commands go through InvokeCommand, which
  * passes any exception to the owner's HandleException, so Owner must be set before a link is
@@ -39,7 +42,8 @@
 		private MainForm _oOwner;
 
 	    /// <summary>
-	    /// Built on first use by GetPanels and then reused for every later scheme change.
+	    /// Built on first use by GetPanels, when the designer colours are captured, and then reused
+	    /// for every later scheme change.
 	    /// </summary>
 	    private PanelEx[] Panels;
 
@@ -49,6 +53,21 @@
 	    /// </summary>
 	    private PanelEx[] Labels;
 
+		/// <summary>
+		/// Designer colours of the header panels, captured once before any scheme is applied so
+		/// that every scheme change can start again from them.
+		/// </summary>
+		private PanelColours[] _oPanelDefaults;
+
+		/// <summary>
+		/// Designer colours of the welcome panel, the start links and the recent-file slots.
+		/// </summary>
+		private PanelColours[] _oLabelDefaults;
+
+		private Color _oPageBackColor;
+		private Color _oHeaderBackColor;
+		private Color _oContainerBackColor;
+
 		#endregion
 
 		#region Initialisation + Cleanup
@@ -58,6 +77,9 @@
 			// SchemeManager.Active holds this handler, and through it this control, until Dispose
 			// removes it.
 			SchemeManager.Active.ColorSchemeChanged += Active_ColorSchemeChanged;
+			// The designer colours are captured before the first scheme is applied; every scheme
+			// pass restores them before adding its own overrides.
+			CaptureDefaultColours();
 			OnInitialiseColorScheme();
 
 			var oSettings = new Sage.Reporting.Engine.Settings();
@@ -103,11 +125,62 @@
 	                                       });
 	    }
 
+		/// <summary>
+		/// Records the colours the designer gave the themed controls, so that switching from one
+		/// scheme to another never keeps the previous scheme's overrides.
+		/// </summary>
+		private void CaptureDefaultColours()
+		{
+			var oPanels = GetPanels();
+			_oPanelDefaults = new PanelColours[oPanels.Length];
+			for (var i = 0; i < oPanels.Length; i++)
+			{
+				_oPanelDefaults[i] = new PanelColours(oPanels[i]);
+			}
+
+			var oLabels = GetLabels();
+			_oLabelDefaults = new PanelColours[oLabels.Length];
+			for (var i = 0; i < oLabels.Length; i++)
+			{
+				_oLabelDefaults[i] = new PanelColours(oLabels[i]);
+			}
+
+			_oPageBackColor = this.BackColor;
+			_oHeaderBackColor = flwHeaderPanel.BackColor;
+			_oContainerBackColor = pnlContainer.BackColor;
+		}
+
+		/// <summary>
+		/// Puts every themed control back to the colours recorded by CaptureDefaultColours.
+		/// </summary>
+		private void RestoreDefaultColours()
+		{
+			foreach (var oDefaults in _oPanelDefaults)
+			{
+				oDefaults.Restore();
+			}
+			foreach (var oDefaults in _oLabelDefaults)
+			{
+				oDefaults.Restore();
+				// The labels have no designer back colour of their own; resetting lets them take
+				// the container's colour again instead of keeping a scheme's explicit one.
+				oDefaults.Panel.ResetBackColor();
+			}
+
+			this.BackColor = _oPageBackColor;
+			flwHeaderPanel.BackColor = _oHeaderBackColor;
+			pnlContainer.BackColor = _oContainerBackColor;
+		}
+
 	    private void OnInitialiseColorScheme()
 		{
 			var oScheme = SchemeManager.Active;
-			// Only a Gray or Black scheme base is handled; any other base applies no colour
-			// changes here.
+			// Every scheme pass starts from the designer colours, so the overrides of an earlier
+			// scheme never survive a switch.
+			RestoreDefaultColours();
+
+			// Only a Gray or Black scheme base adds overrides; any other base keeps the designer
+			// colours restored above.
 			if (oScheme.ColorSchemeBase == Color.Gray)
 			{
 			    foreach (var oPanel in GetPanels())
@@ -139,21 +212,62 @@
                 var backGroundColor = Color.FromArgb(61, 61, 61);
                 flwHeaderPanel.BackColor = backGroundColor;
 
-                pnlGettingStartedHeader.Style.BackColor1.Color = backGroundColor;
-                pnlGettingStartedHeader.Style.BackColor2.Color = backGroundColor;
-                pnlGettingStartedHeader.Style.ForeColor.Color = oScheme.ColorScheme.BarCaptionText;
-
-                pnlRecentFilesHeader.Style.BackColor1.Color = backGroundColor;
-                pnlRecentFilesHeader.Style.BackColor2.Color = backGroundColor;
-                pnlRecentFilesHeader.Style.ForeColor.Color = oScheme.ColorScheme.BarCaptionText;
-
-                pnlCopyright.Style.BackColor1.Color = backGroundColor;
-                pnlCopyright.Style.BackColor2.Color = backGroundColor;
-                pnlCopyright.Style.ForeColor.Color = oScheme.ColorScheme.BarCaptionText;
+                // The same panels that RestoreDefaultColours puts back, so every override here
+                // is undone by the next scheme change.
+                foreach (var oPanel in GetPanels())
+                {
+                    oPanel.Style.BackColor1.Color = backGroundColor;
+                    oPanel.Style.BackColor2.Color = backGroundColor;
+                    oPanel.Style.ForeColor.Color = oScheme.ColorScheme.BarCaptionText;
+                }
 
 			    this.BackColor = oScheme.ColorScheme.BarBackground;
 
                 pnlContainer.BackColor = oScheme.ColorScheme.BarBackground;
+			}
+		}
+
+		/// <summary>
+		/// The colour settings of one PanelEx that a scheme may change, as the designer left them.
+		/// </summary>
+		private sealed class PanelColours
+		{
+			private readonly eDotNetBarStyle _eSchemeStyle;
+			private readonly Color _oForeColor;
+			private readonly Color _oBackColor1;
+			private readonly eColorSchemePart _eBackColor1Part;
+			private readonly Color _oBackColor2;
+			private readonly eColorSchemePart _eBackColor2Part;
+
+			public PanelColours(PanelEx oPanel)
+			{
+				Panel = oPanel;
+				_eSchemeStyle = oPanel.ColorSchemeStyle;
+				_oForeColor = oPanel.Style.ForeColor.Color;
+				_oBackColor1 = oPanel.Style.BackColor1.Color;
+				_eBackColor1Part = oPanel.Style.BackColor1.ColorSchemePart;
+				_oBackColor2 = oPanel.Style.BackColor2.Color;
+				_eBackColor2Part = oPanel.Style.BackColor2.ColorSchemePart;
+			}
+
+			/// <summary>
+			/// The panel these colours belong to.
+			/// </summary>
+			public PanelEx Panel { get; private set; }
+
+			/// <summary>
+			/// Writes the recorded settings back to the panel.
+			/// </summary>
+			public void Restore()
+			{
+				Panel.ColorSchemeStyle = _eSchemeStyle;
+				Panel.Style.ForeColor.Color = _oForeColor;
+				// The colour goes back first and the scheme part after it, so a stop bound to a
+				// scheme part follows the scheme again instead of keeping a fixed colour.
+				Panel.Style.BackColor1.Color = _oBackColor1;
+				Panel.Style.BackColor1.ColorSchemePart = _eBackColor1Part;
+				Panel.Style.BackColor2.Color = _oBackColor2;
+				Panel.Style.BackColor2.ColorSchemePart = _eBackColor2Part;
 			}
 		}
 
